The recent jobs list keeps one entry for every job folder ever created, so the job history only grows. Users should be able to cap how many recent jobs are listed. The oldest entries are hidden and their folders stay on disk. By default the list stays unlimited.

Today `RecentJobDirectories` is loaded from every folder under the Jobs folder, sorted by descending name. Every read goes through `CullRecentJobDirectories`, which removes only entries whose folders no longer exist. `RefreshRecentJobDirectories` clears the collection and adds every non-running folder. Nothing limits the count. The job history group is probably bound straight to this collection, so a long-lived installation shows an ever longer history.

I'll add a settable static `MaxRecentJobDirectories`. Zero or less means no limit, and that is the default, so current behaviour and the existing test expectations stay the same. The trimming goes into `CullRecentJobDirectories`, because every read of `RecentJobDirectories` already calls it, and the history browser calls it directly too. The list is newest first: names are date-stamped, and new jobs are inserted at index 0. So trimming removes from the end, which drops the oldest entries. I could sort and trim in the getter instead, but culling is already the single choke point for keeping the list valid. `RefreshRecentJobDirectories` also stops adding once the limit is reached. Otherwise views bound to the collection would see the surplus items added and then removed again on the next read.

Trimming only hides entries. It deletes no folders, so raising the limit and refreshing brings the older jobs back. One edge case comes from a caller that inserts a finished job at index 0 through the getter. The getter culls before that insert, so the list can briefly hold one item over the limit until the next read or cull. That is acceptable, and the item removed is then the oldest one, not the new job.

Take the folders 20260101-080000.Backup.Verify and 20260102-080000.Backup.Execute, with the 20260103 folder running. With the limit unset, a refresh gives the newer one followed by the older one, as it does today. With the limit set to 1, the refresh adds 20260102-080000.Backup.Execute and then stops, so only that entry appears. A test should pin down both cases. Because the property is static, the test should reset the limit afterwards.

@@ -63,6 +63,14 @@
 			private set;
 		}
 
+		// Largest number of entries kept in RecentJobDirectories; zero or less keeps them all.
+		// Entries beyond the limit are only hidden, their folders stay on disk.
+		public static int MaxRecentJobDirectories
+		{
+			get;
+			set;
+		}
+
 		#endregion
 		#region Methods
 		public static void CullRecentJobDirectories()
@@ -73,6 +81,15 @@
 				if (!Directory.Exists(_recentJobDirectories[i].FullName))
 				{
 					_recentJobDirectories.RemoveAt(i);
+				}
+			}
+
+			// The list is newest first, so the oldest entries at the end go once the limit is exceeded.
+			if (MaxRecentJobDirectories > 0)
+			{
+				while (_recentJobDirectories.Count > MaxRecentJobDirectories)
+				{
+					_recentJobDirectories.RemoveAt(_recentJobDirectories.Count - 1);
 				}
 			}
 		}
@@ -90,6 +107,10 @@
 			_recentJobDirectories.Clear();
 			foreach (var dir in dirs)
 			{
+				if (MaxRecentJobDirectories > 0 && _recentJobDirectories.Count >= MaxRecentJobDirectories)
+				{
+					break;
+				}
 				_recentJobDirectories.Add(dir);
 			}
 		}
